Decompressing the compressed documents has two gaps. When a document's FS data comes back empty or null, the run treats it as success. It writes nothing useful back and reports no error, although the document was only picked because it has FS data. And when documents fail, the final error lists only the raw exception messages, so nobody can tell which documents are still compressed.

Wanted: a document without readable data is never written back and counts as a failure. Every entry in the final error report names the document id it belongs to.

DecompressDocuments reads the ids of all documents marked Compressed = 1 that have FS data and a non-null Dokumenttyp. For each one it loads the blob, unzips it and writes the result back with UpdateDecompressedFSDaten. A failure in any of these steps is caught, and ex.Message goes into a list. After the loop, one exception reports the count and all messages joined by newlines. The trigger handling around this is sound and stays as it is.

The first weakness is in DecompressFromZip. By design it lets a null blob through as null, and the loop then calls WriteToDB with that null. The id query joins on DokumentInfoIdsWhereFsDatenExistView, so every selected document is supposed to have stored data. A null from GetDataFromZipFile therefore means the data could not be read, not that there is nothing to do. Writing null back is probably worse than doing nothing. The update statement is named after decompressed data, so it very likely also changes what marks the row as compressed. The document would then leave the compressed set silently, without a readable payload and without a message. An empty array is the same case in practice: there is no zip content in it that could be unpacked.

I want such a document treated as a failed document. The natural way is for DecompressFromZip to throw for null or zero-length input. The existing per-document catch then does the rest: WriteToDB is skipped, the loop moves on, and the failure is counted. I considered checking for null in the loop and simply skipping the document with `continue`. That would leave the row untouched but still hide the problem, and hiding problems is exactly what is wrong today.

For the same reason I also check the result of DecompressZip. If Zip.DeCompress ever hands back null instead of throwing, writing that null would have the same effect. Raising an error there keeps the rule simple: a document is only written back when unpacking really produced bytes. Both new exceptions are InvalidOperationException from System, which the file already imports, with short German messages in the style of the existing report text. They deliberately carry no document id, because the loop adds it.

The second weakness is the report itself. Each entry is just ex.Message. With several failures the user gets a list of messages that are often identical, with no way to map them back to rows. The loop knows docId at the moment it catches, so the natural fix is to format each entry as "Dokument {id}: {message}". The header line with the count and the overall exception type stay unchanged. Maintenance only calls DecompressDocuments(connector) and gets an exception or not, exactly as before. Only the text of the entries changes, and that is the point of the task.

Two examples show the difference. Take document 17, whose blob comes back null. Today DecompressFromZip returns null, WriteToDB(connector, 17, null) runs, nothing is collected, and with no other problems the method returns normally. Afterwards it throws "Fehler beim Dekomprimieren von 1 Dokument(en)" followed by "Dokument 17: Keine FS-Daten gelesen", and row 17 is not touched. Take document 23, where unzipping throws with some message M. Today the report lists just M. Afterwards it lists "Dokument 23: M".

Two comments have to be brought in line. The comment in DecompressFromZip says a null blob passes through as null, which is no longer true, so it has to explain why missing data is now an error. The catch comment should say that the id is collected with the message. A short remark before WriteToDB states that only documents that really produced unpacked data are written. I also add a remarks line to the public method's summary, because the reporting is visible to callers.

A test should pin down the following. A document whose blob is null or empty is never passed to the update. It appears in the report as "Dokument <id>: ..." and raises the count. A document that unzips fine is still written even when another one fails. Every report entry starts with its document id. The trigger must still be re-enabled in each of these cases, which the finally block already guarantees.

@@ -16,6 +16,9 @@
 		/// <summary>
 		/// Entpackt die ausgewählten Dokumente
 		/// </summary>
+		/// <remarks>
+		/// Dokumente ohne lesbare FS-Daten werden nicht zurückgeschrieben; jeder Fehler wird mit der Dokument-ID gemeldet.
+		/// </remarks>
 		public void DecompressDocuments(IDbConnector connector)
 		{
 			// The trigger is switched off before any row is read and switched back on in the
@@ -36,13 +39,15 @@
 						byte[] compressedData = GetDataFromZipFile(connector, docId);
 						//blob to zip to blob
 						byte[] decompressedData = DecompressFromZip(compressedData);
+						// Only a document that really yielded unpacked data reaches this point; otherwise
+						// its stored FS data and its Compressed flag stay as they are.
 						WriteToDB(connector, docId, decompressedData);
 					}
 					catch (Exception ex)
 					{
-						// A failing document does not stop the loop; its message is collected and
-						// the remaining documents are still processed.
-						docs.Add(ex.Message);
+						// A failing document does not stop the loop; its message is collected together
+						// with its id, so the report says which documents are still compressed.
+						docs.Add(string.Format("Dokument {0}: {1}", docId, ex.Message));
 					}
 				}
 
@@ -83,11 +88,19 @@
 
 		private byte[] DecompressFromZip(byte[] compressedData)
 		{
-			// A null blob passes through as null instead of reaching the unzip call.
-			if (compressedData == null)
-				return null;
+			// A document is only selected when FS data exist, so a missing or empty blob means the data
+			// could not be read. It is reported as an error instead of being written back as the
+			// decompressed content.
+			if (compressedData == null || compressedData.Length == 0)
+				throw new InvalidOperationException("Keine FS-Daten gelesen");
 
-			return DecompressZip(compressedData);
+			byte[] decompressedData = DecompressZip(compressedData);
+
+			// An unzip result without data must not replace the stored FS data either.
+			if (decompressedData == null)
+				throw new InvalidOperationException("Entpacken lieferte keine Daten");
+
+			return decompressedData;
 		}
 
 		private void WriteToDB(IDbConnector connector, int documentId, byte[] data)
